The four patterned sides of the decorated pot are each spelled out corner by corner, repeating heights, texture region and grey values, so a slip in one number is hard to spot and any adjustment must be made four times. Describe each side once, by what differs, keeping the rendered pot identical.

The array that feeds the combined mesh holds the merged base followed by four calls to Quad, and each of those calls writes out twelve coordinates. All four follow one pattern: two bottom corners at height 0, the same two positions again at height 16 in reverse order, the shared side rectangle, and a grey whose three channels are equal. The only real information per side is where its bottom edge starts and ends, plus one shade. Everything else is repetition on a single very long line, where a swapped 1 and 15 would flip or misplace a face without being obvious to a reader.

I want a small helper beside Quad that takes the start and end of the bottom edge and the shade, and derives the rest. The texture rectangle belongs in it, because only the sides use it. I considered building one side and rotating it into the other three positions, but that sends exact pixel coordinates through quaternion arithmetic and still needs separate shades, so it risks tiny differences for no gain. The top and bottom faces stay as direct Quad calls, since they lie flat and each samples its own region.

Take the second side. Today its corners are (1,0,1), (1,0,15), (1,16,15), (1,16,1) with grey .6. With the helper, the edge from (1,1) to (1,15) and shade .6 produce those same four corners in the same order, and Quad divides them by 16 to give x 0.0625 and z running from 0.0625 to 0.9375. The first side, from (15,1) to (1,1) at .8, likewise still gives (15,0,1), (1,0,1), (1,16,1), (15,16,1).

Order matters in two ways. Corner order sets the winding and the direction the pattern runs, so start and end must not be swapped. Array order sets the submesh order, which has to match sides[0] to sides[3] in the materials. MinecraftBlockModels calls Build for both placed blocks and items, so both depend on this. A test should pin the vertices, uvs and colors of each side submesh for a north-facing pot, and that there are five submeshes in the present order.

@@ -37,6 +37,15 @@
  /// </summary>
  private static Mesh Quad(Vector3 a,Vector3 b,Vector3 c,Vector3 d,Vector4 uv,Color color){var mesh=new Mesh{name="26.3 pot face"};mesh.vertices=new[]{a/16F,b/16F,c/16F,d/16F};mesh.uv=new[]{new Vector2(uv.x,uv.y),new Vector2(uv.z,uv.y),new Vector2(uv.z,uv.w),new Vector2(uv.x,uv.w)};mesh.triangles=new[]{0,1,2,0,2,3};mesh.colors=new[]{color,color,color,color};mesh.RecalculateNormals();mesh.RecalculateBounds();return mesh;}
  /// <summary>
+ /// An upright, full-height side over the bottom edge running from (fromX,fromZ) to (toX,toZ), in
+ /// pixels. The pattern's u axis follows that direction, and shade is the grey vertex color.
+ /// </summary>
+ private static Mesh SideQuad(float fromX,float fromZ,float toX,float toZ,float shade)
+ {
+  var uv=new Vector4(1F/16,0F,15F/16,1F);var color=new Color(shade,shade,shade);
+  return Quad(new Vector3(fromX,0,fromZ),new Vector3(toX,0,toZ),new Vector3(toX,16,toZ),new Vector3(fromX,16,fromZ),uv,color);
+ }
+ /// <summary>
  /// Items always use north, so one cached mesh serves every held pot with the same decorations; for
  /// example, an undecorated one uses the key "north{}".
  /// </summary>
@@ -49,7 +58,15 @@
   Color face=Color.white;var parts=new System.Collections.Generic.List<CombineInstance>{new CombineInstance{mesh=body,transform=Matrix4x4.identity},new CombineInstance{mesh=Quad(new Vector3(1,16,15),new Vector3(15,16,15),new Vector3(15,16,1),new Vector3(1,16,1),new Vector4(7F/16,19F/32,14F/16,5F/32),face),transform=Matrix4x4.identity},new CombineInstance{mesh=Quad(new Vector3(1,0,1),new Vector3(15,0,1),new Vector3(15,0,15),new Vector3(1,0,15),new Vector4(0,5F/32,7F/16,19F/32),face),transform=Matrix4x4.identity}};
   // Merging into one submesh lets the base material cover the neck, top and bottom; the rotation
   // pivots on (0.5,0.5,0.5).
-  var first=new Mesh();first.CombineMeshes(parts.ToArray(),true,true);float angle=FacingAngle(facing);var rotate=Matrix4x4.Translate(Vector3.one*.5F)*Matrix4x4.Rotate(Quaternion.Euler(0,angle,0))*Matrix4x4.Translate(-Vector3.one*.5F);var side=new Vector4(1F/16,0F,15F/16,1F);var decorationMeshes=new[]{first,Quad(new Vector3(15,0,1),new Vector3(1,0,1),new Vector3(1,16,1),new Vector3(15,16,1),side,new Color(.8F,.8F,.8F)),Quad(new Vector3(1,0,1),new Vector3(1,0,15),new Vector3(1,16,15),new Vector3(1,16,1),side,new Color(.6F,.6F,.6F)),Quad(new Vector3(15,0,15),new Vector3(15,0,1),new Vector3(15,16,1),new Vector3(15,16,15),side,new Color(.6F,.6F,.6F)),Quad(new Vector3(1,0,15),new Vector3(15,0,15),new Vector3(15,16,15),new Vector3(1,16,15),side,new Color(.8F,.8F,.8F))};
+  var first=new Mesh();first.CombineMeshes(parts.ToArray(),true,true);float angle=FacingAngle(facing);var rotate=Matrix4x4.Translate(Vector3.one*.5F)*Matrix4x4.Rotate(Quaternion.Euler(0,angle,0))*Matrix4x4.Translate(-Vector3.one*.5F);
+  // The sides lie on z=1, x=1, x=15 and z=15 in that order; the x pair is shaded darker.
+  var decorationMeshes=new[]{
+   first,
+   SideQuad(15,1,1,1,.8F),
+   SideQuad(1,1,1,15,.6F),
+   SideQuad(15,15,15,1,.6F),
+   SideQuad(1,15,15,15,.8F)
+  };
   // Submesh order matches material order: base, then sides[0] to sides[3]. The source meshes are
   // destroyed because CombineMeshes copied them into combined.
   var grouped=new CombineInstance[decorationMeshes.Length];for(int i=0;i<decorationMeshes.Length;i++)grouped[i]=new CombineInstance{mesh=decorationMeshes[i],transform=rotate};var combined=new Mesh{name="26.3 decorated pot"};combined.CombineMeshes(grouped,false,true);combined.RecalculateNormals();combined.RecalculateBounds();cached=new MinecraftBlockModels.Geometry{mesh=combined,materials=new[]{Material("decorated_pot_base"),Material(Pattern(sides[0])),Material(Pattern(sides[1])),Material(Pattern(sides[2])),Material(Pattern(sides[3]))}};cache[key]=cached;for(int i=0;i<parts.Count;i++)Object.Destroy(parts[i].mesh);for(int i=0;i<decorationMeshes.Length;i++)Object.Destroy(decorationMeshes[i]);return cached;}
